Every permission request in the service spells out the same steps for itself: test the Android version, look at the current grant, cast the Forms context to an activity, show the system prompt. The codes that identify each answer are bare numbers scattered through those copies, partly explained by a comment in only one of them. A change to how or when we prompt has to be repeated seven times, and a slip in one copy is easy to miss. Please give that behaviour a single home and the codes readable names. Callers must notice no difference: same return values, prompts and codes.

The request methods for camera, location, storage, phone calls and SMS are the same method written five times. Each one tests `Build.VERSION.SdkInt >= BuildVersionCodes.M`, reads its `Has` property into `hasPermission`, calls `ActivityCompat.RequestPermissions` when that is false, and returns `hasPermission`. In the `else` branch it returns the same property again. The only real differences are which property is read, which manifest permission is named and which number is passed.

`RequestSharePermission` has the same shape with two permissions instead of one, and `RequestPermissions` repeats the version test and the activity cast around a list it builds. So the rule for when prompting makes sense, and the way the activity is obtained, both exist in seven copies. If the project moves to another way of getting the current activity, somebody has to find all seven and change them alike.

The branches also hide how simple the rule is. Both sides return the state found at the time of the call, and the version only decides whether a prompt appears as well. Written once, that is: if the permission is missing and the platform asks at run time, show the prompt; in every case return what was found. That sentence is what I want the code to say.

The request codes are the second awkward point. They are literals at the end of long calls, and the only overview is a comment inside `RequestCameraPermission` saying that the other methods use 2 to 6 and `RequestPermissions` uses 8. A reader of the SMS method sees a 5 with nothing to explain it, and someone adding a request has to know to look in the camera method to find a free number. These numbers come back in the activity's permission callback, so a mix-up would attach an answer to the wrong question.

I therefore put the codes together at the top of the class as private constants, from `CameraRequestCode` at 1 to `ShareRequestCode` at 6, with `AllRequestCode` at 8. The values stay as they are, gap at 7 included. The code that receives the callback probably compares against the same numbers, so closing the gap would gain nothing and could break it. I note beside the constants that existing values must not change. They stay private because making them public would be a new promise to other code, and nothing here needs it.

The shared rule goes into a private helper, `RequestIfMissing`, which takes the state already found, the code and the permission names. It returns the state it was given and shows the prompt only when that state is false and `AsksAtRuntime` is true. `AsksAtRuntime` holds the version test, and `ShowPrompt` holds the activity cast and the platform call. Each fact then lives in one place, and `RequestPermissions` can use the last two without going through the first, since it reports no result.

I considered letting the helper work out the grant state from the permission names. That would shorten the calls a little, but it would put a second route to the same answer next to the `Has` properties, which the request methods already read. Passing the property's value keeps those as the only source of the state. It also lets the share request say plainly that it needs `HasSMSPermission && HasWriteStoragePermission`, in the same order and with the same short circuit as today.

Another idea the code suggests is to route the single requests through `RequestPermissions`. That does not fit: it gathers every missing permission and uses code 8, so a user who only wants the camera would be asked for location and SMS too. An enum for the codes is possible as well, but the platform call takes an `int`, so it would add a cast without making anything clearer than constants do.

Take a device at API level 26 with the camera permission missing. Today `RequestCameraPermission` passes the version test, finds false, asks for `Manifest.Permission.Camera` with code 1 and returns false. With the helper, false goes in together with `CameraRequestCode` and the same single name; both conditions hold, `ShowPrompt` makes the same call with 1, and false comes back. If the permission is already granted, the value is true, no prompt appears and true is returned, again as now.

At API level 22 the present code takes the `else` branch and returns the property without prompting. In the new form `AsksAtRuntime` is false there, so `ShowPrompt` is never reached and the property's value is returned. That also covers the odd case where the check says false on such an old device, for instance because the permission is not declared: the answer is false with no prompt, before and after. The activity cast is still only evaluated when a prompt is really shown, so a context that is not an activity does no new harm to a call that merely reports a grant.

Sharing deserves its own look. With SMS granted and storage missing at level 26, the present method asks for both names with code 6 and returns false. It would be tempting to ask only for the missing one now that the logic is shared, but then the callback would receive a different set of permissions for code 6, and whatever reads it may count on two. I keep both names, SMS first and storage second, and keep the explanation of that choice next to the call.

`RequestPermissions` keeps its list building as it is. It asks only for what is missing, makes no request when the list is empty, and does not even run the checks on older devices because its version test encloses them. I only have it read `AsksAtRuntime` and hand its array to `ShowPrompt`. One small cost elsewhere is that the single requests now build a one-element array for the `params` argument even when the permission is granted, which is nothing next to a permission check.

For callers nothing moves. The service is registered as a singleton behind `IPermissionsService` and created with `new PermissionsService()`. No constructor is introduced, the public signatures stay, and everything new is private and static, so the class holds no state that a singleton would have to worry about.

What tests should pin down is the pairing, because that is where this kind of consolidation can go wrong: camera with 1, location with 2, storage with 3, phone calls with 4, SMS with 5, sharing with 6 and the combined request with 8, each with the right permission names. Since the calls go to static platform methods, this probably has to run on a device or emulator with an activity that records its callback. One case with a missing permission at level 23 or above, one with it granted, and one below 23 cover the rule itself, and the share case with only one of its two grants missing covers the combined condition.

@@ -21,6 +21,16 @@
 {
     public class PermissionsService : IPermissionsService
     {
+        // Request codes, handed back in the activity's permission callback to tell which request
+        // was answered. Existing values must not change; 7 is not used.
+        private const int CameraRequestCode = 1;
+        private const int LocationRequestCode = 2;
+        private const int StorageRequestCode = 3;
+        private const int CallPhoneRequestCode = 4;
+        private const int SMSRequestCode = 5;
+        private const int ShareRequestCode = 6;
+        private const int AllRequestCode = 8;
+
         /// <summary>
         /// Each check queries the live grant state, so the result can change after the user answers
         /// a prompt or edits settings.
@@ -46,86 +56,35 @@
         /// </summary>
         public bool RequestCameraPermission()
         {
-            // Below API level 23 permissions are granted at install, so only the check is done.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                var hasPermission = HasCameraPermission;
-                // Request code 1 marks the camera request in the result callback. The other
-                // methods use 2 to 6, and RequestPermissions uses 8.
-                if (!hasPermission)
-                    ActivityCompat.RequestPermissions((Android.App.Activity)Xamarin.Forms.Forms.Context, new [] { Manifest.Permission.Camera }, 1);
-                return hasPermission;
-            }
-            else
-                return HasCameraPermission;
+            return RequestIfMissing(HasCameraPermission, CameraRequestCode, Manifest.Permission.Camera);
         }
 
         public bool RequestLocationPermission()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                var hasPermission = HasLocationPermission;
-                if (!hasPermission)
-                    ActivityCompat.RequestPermissions((Android.App.Activity)Xamarin.Forms.Forms.Context, new[] { Manifest.Permission.AccessFineLocation }, 2);
-                return hasPermission;
-            }
-            else
-                return HasLocationPermission;
+            return RequestIfMissing(HasLocationPermission, LocationRequestCode, Manifest.Permission.AccessFineLocation);
         }
 
         public bool RequestStoragePermission()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                var hasPermission = HasWriteStoragePermission;
-                if (!hasPermission)
-                    ActivityCompat.RequestPermissions((Android.App.Activity)Xamarin.Forms.Forms.Context, new[] { Manifest.Permission.WriteExternalStorage }, 3);
-                return hasPermission;
-            }
-            else
-                return HasWriteStoragePermission;
+            return RequestIfMissing(HasWriteStoragePermission, StorageRequestCode, Manifest.Permission.WriteExternalStorage);
         }
 
         public bool RequestCallPhonePermission()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                var hasPermission = HasPhonePermission;
-                if (!hasPermission)
-                    ActivityCompat.RequestPermissions((Android.App.Activity)Xamarin.Forms.Forms.Context, new[] { Manifest.Permission.CallPhone }, 4);
-                return hasPermission;
-            }
-            else
-                return HasPhonePermission;
+            return RequestIfMissing(HasPhonePermission, CallPhoneRequestCode, Manifest.Permission.CallPhone);
         }
 
         public bool RequestSMSPermission()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                var hasPermission = HasSMSPermission;
-                if (!hasPermission)
-                    ActivityCompat.RequestPermissions((Android.App.Activity)Xamarin.Forms.Forms.Context, new[] { Manifest.Permission.SendSms }, 5);
-                return hasPermission;
-            }
-            else
-                return HasSMSPermission;
+            return RequestIfMissing(HasSMSPermission, SMSRequestCode, Manifest.Permission.SendSms);
         }
 
         public bool RequestSharePermission()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-               // Sharing needs both SMS and storage. If either is missing, both are requested
-               // together with code 6, and true is returned only when both are already granted.
-               var hasPermission = HasSMSPermission && HasWriteStoragePermission;
-               var permissions = new[] { Manifest.Permission.SendSms, Manifest.Permission.WriteExternalStorage };
-                if (!hasPermission)
-                    ActivityCompat.RequestPermissions((Android.App.Activity)Xamarin.Forms.Forms.Context, permissions, 6);
-                return hasPermission;
-            }
-            else
-                return HasSMSPermission && HasWriteStoragePermission;
+            // Sharing needs both SMS and storage. If either is missing, both are requested
+            // together, and true is returned only when both are already granted.
+            return RequestIfMissing(HasSMSPermission && HasWriteStoragePermission, ShareRequestCode,
+                Manifest.Permission.SendSms, Manifest.Permission.WriteExternalStorage);
         }
 
         /// <summary>
@@ -135,7 +94,7 @@
         /// </summary>
         public void RequestPermissions()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            if (AsksAtRuntime)
             {
                 List<string> permissions = new List<string>();
                 if (!HasCameraPermission)
@@ -150,8 +109,27 @@
                     permissions.Add(Manifest.Permission.SendSms);
 
                 if (permissions.Count > 0)
-                    ActivityCompat.RequestPermissions((Android.App.Activity)Xamarin.Forms.Forms.Context, permissions.ToArray(), 8);
+                    ShowPrompt(AllRequestCode, permissions.ToArray());
             }
+        }
+
+        // Below API level 23 permissions are granted at install, so there is nothing to prompt for.
+        private static bool AsksAtRuntime => Build.VERSION.SdkInt >= BuildVersionCodes.M;
+
+        /// <summary>
+        /// Shows the system prompt when hasPermission is false and the device asks at run time.
+        /// Returns hasPermission as it was passed in, never the user's answer.
+        /// </summary>
+        private static bool RequestIfMissing(bool hasPermission, int requestCode, params string[] permissions)
+        {
+            if (!hasPermission && AsksAtRuntime)
+                ShowPrompt(requestCode, permissions);
+            return hasPermission;
+        }
+
+        private static void ShowPrompt(int requestCode, string[] permissions)
+        {
+            ActivityCompat.RequestPermissions((Android.App.Activity)Xamarin.Forms.Forms.Context, permissions, requestCode);
         }
     }
 }
